When two guardian reward entries in live config start at the same honour, the rewards panel shows a separate section for each. The second section gets an impossible range, because its upper limit falls one below its own starting honour. Which entry ends up with the sensible header is not guaranteed either.

Entries that start at the same honour should appear as one section with a correct range. It should contain all of their difficulty rewards, in the order live config lists them. Configs where every starting honour is different must look exactly as they do today, and the live config data must stay unmodified.

Start copies the guardian rewards out of live config, sorts the copy by fromHonour with the highest first, and hands the table one list of difficulty rewards per entry. The section callback then works out each header from the position in that sorted list. It takes the entry's own fromHonour as one bound, and for every section after the first it takes the preceding entry's fromHonour minus one as the other. The first section passes 0 for that second bound.

That arithmetic only holds if each entry starts strictly below the one before it. The comment above it says as much, calling the preceding bracket the higher one. Nothing enforces this: the sort accepts equal values and leaves them next to each other, so an entry can follow another with the same fromHonour. The bound derived from the neighbour is then one less than the entry's own start, and the range is inverted.

Take entries starting at 200, 100 and 100. The present lines produce three sections and pass the pairs (200, 0), (100, 199) and (100, 99) to GetTextForScoreRange. The last pair describes no honour value at all. With the entries merged there are two sections, with pairs (200, 0) and (100, 199), and the second section carries the rows of both entries that start at 100. If the shared value is the highest, say 100, 100 and 50, today's pairs are (100, 0), (100, 99) and (50, 99), and they become (100, 0) and (50, 99).

There is a quieter second problem. List.Sort makes no promise about the relative order of equal elements, so with two entries at 100 it is not defined which one gets the good header and which the broken one. Patching only the bound in the section callback, by searching back for the nearest strictly higher entry, would correct the numbers but leave two sections with identical headers in an unspecified order. A player would see the same range twice with different rewards beneath it, which is hardly better.

So I want one section per distinct fromHonour, settled before the sort. I group the entries while walking live config in its own order, appending each entry's difficulty rewards to the section for its fromHonour. The sort then only ever sees distinct keys, so its instability stops mattering, and rows inside a merged section follow config order. Dropping the later duplicate would also give clean ranges, but it would silently hide rewards that someone has configured, and the panel is the wrong place to decide that.

Grouping needs something that holds a starting honour together with a combined list of rewards. I don't want to reuse GuardianRewardConfig for that, because merging into one would mean appending to an object that belongs to live config, and the current code takes care to leave that data alone. A small private class inside the panel does the job. It starts with its own empty list, and the rewards are appended to that, so the config lists are only read. For the same reason those lists can go straight to the table without another copy.

The list the section callback indexes has to stay aligned with the data given to PopulateSections. Both come from the same sorted sections, one data list per section, so the alignment carries over. Since the list now holds sections and not config entries, I rename it, and the description at the top of the class has to say that entries can share a section and name the list the callback reads. The bound calculation itself can stay as it is: its assumption about a higher predecessor is now always true.

When every fromHonour is different, each section receives exactly one entry's rewards, the descending order is the same, and both header arguments come out as before. An entry with an empty reward list still gets its section, as it does today. Two merged entries that both cover the same difficulty yield two rows for it. Those rows exist now too, just under separate headers, and I leave them rather than guess which one should win. The lookup for an existing section is linear, which is fine for a list of reward brackets that is probably short.

A test should pin down the bounds and rows for entries at 200, 100 and 100, with the two equal ones holding different rewards so that the row order is checked. A second case should put the duplicate at the top of the list, and a third should use only distinct values to show nothing moves. It is also worth asserting that the live config list and each entry's rewardsForDifficulty are unchanged after Start, since merging is precisely the kind of step that could leak into them.

@@ -1,8 +1,9 @@
 /*
  * Builds a sectioned table of guardian battle rewards, with one section per honour bracket from
- * live config. Each section holds that bracket's per-difficulty rewards as rows. Start sorts the
- * brackets by fromHonour, highest first, and passes the table two callbacks. The section callback
- * reads orderedRewards by index, so that list must stay in the same order as the data handed to
+ * live config. Each section holds that bracket's per-difficulty rewards as rows, and config entries
+ * that share a fromHonour share a section. Start sorts the sections by fromHonour, highest first,
+ * and passes the table two callbacks. The section callback reads orderedSections by index, so that
+ * list must stay in the same order as the data handed to
  * PopulateSections.
  */
 using UnityEngine;
@@ -21,13 +22,20 @@
     [SerializeField]
     GuardianBattleRewardCell rowPrefab;
 
-    List<GuardianRewardConfig> orderedRewards;
+    // One table section: the rewards of every config entry that starts at the same honour.
+    class HonourSection
+    {
+        public int fromHonour;
+        public List<GuardianRewardDifficultyConfig> rewards = new List<GuardianRewardDifficultyConfig>();
+    }
+
+    List<HonourSection> orderedSections;
 
     void Start () 
     {        
-        // Sorting a copy leaves the order of the live config list untouched.
-        orderedRewards = new List<GuardianRewardConfig>(Config.LiveConfig.guardianRewards);
-        orderedRewards.Sort((GuardianRewardConfig a, GuardianRewardConfig b) =>
+        // The sections are built separately, so the live config lists stay untouched.
+        orderedSections = BuildSections(Config.LiveConfig.guardianRewards);
+        orderedSections.Sort((HonourSection a, HonourSection b) =>
             {
                 // descending
                 return b.fromHonour.CompareTo(a.fromHonour);
@@ -36,27 +44,48 @@
         if (table)
         {
             List<List<GuardianRewardDifficultyConfig>> data = new List<List<GuardianRewardDifficultyConfig>>();
-            foreach(GuardianRewardConfig section in orderedRewards)
+            foreach(HonourSection section in orderedSections)
             {
-                data.Add(new List<GuardianRewardDifficultyConfig>(section.rewardsForDifficulty));
+                data.Add(section.rewards);
             }
 
             table.PopulateSections<GuardianRewardDifficultyConfig>(data, PopulateSectionHandle, PopulateSectionRowHandle);
         }
 	}
 
+    /// <summary>
+    /// Merges config entries that share a fromHonour, keeping their rewards in config order.
+    /// </summary>
+    static List<HonourSection> BuildSections(IEnumerable<GuardianRewardConfig> configs)
+    {
+        List<HonourSection> sections = new List<HonourSection>();
+        foreach(GuardianRewardConfig config in configs)
+        {
+            HonourSection section = sections.Find((HonourSection s) => s.fromHonour == config.fromHonour);
+            if (section == null)
+            {
+                section = new HonourSection();
+                section.fromHonour = config.fromHonour;
+                sections.Add(section);
+            }
+            section.rewards.AddRange(config.rewardsForDifficulty);
+        }
+
+        return sections;
+    }
+
     public GameObject PopulateSectionHandle(SAPooledUITable table, int sectionIndex)
     {
         LeaderboardEventSectionCell cell = table.GetPooledInstance(sectionPrefab);
-        GuardianRewardConfig config = orderedRewards[sectionIndex];
+        HonourSection section = orderedSections[sectionIndex];
         
         // The first section passes 0 as min; each later section passes one less than the preceding
         // (higher) bracket's fromHonour.
-        int max = config.fromHonour;
+        int max = section.fromHonour;
         int min = 0;
         if (sectionIndex > 0)
         {
-            min = orderedRewards[sectionIndex - 1].fromHonour - 1;
+            min = orderedSections[sectionIndex - 1].fromHonour - 1;
         }
 
         string textAmount = LeaderboardEventSectionCell.GetTextForScoreRange(max, min);
